Only UxmlCoordsXYZ6 can be built directly from a point in feet. Anyone filling one of the other coordinate records (XYZ5, XY, the 16-bit and 32-bit Z variants) has to repeat the feet-to-millimetre arithmetic and pick the right casts, and a wrong cast can silently wrap a large position into a plausible but false one.

Please give those four records the same feet conversion under the same name. A point that does not fit a record's declared range should be rejected with an error naming the axis, never written altered. UxmlCoordsXYZ6 and existing callers must behave as before.

The coordinate records in this object model are plain holders of whole numbers with a declared range per axis. The points that feed them come from a model measured in feet, so something has to turn feet into millimetres and round. UxmlCoordsXYZ6 does that itself: its FromFeet passes each component through FeetToMeter, multiplies by 1000 and rounds. The other four records, UxmlCoordsXYZ5, UxmlCoordsXY, UxmlCoordsXYZ_Z16Bit and UxmlCoordsXYZ_Z32Bit, go straight from their opening brace to the X property and offer nothing of the kind.

The consequence shows in the exporter. It calls UxmlCoordsXYZ6.FromFeet for the project coordinates, yet elsewhere it spells out (int)Math.Round(point.x.FeetToMeter() * 1000.0) by hand to fill an X, and it casts heights to ushort and uint when it sets Z. Each such spot has to know the unit factor, the rounding and the target type. That knowledge belongs with the record, because the record is what declares the type and the range.

The cast is the dangerous part. X in UxmlCoordsXYZ_Z16Bit is a short declared from -32767 to 32767. A C# cast to short in the default unchecked context does not complain when the number is too large; it keeps the low sixteen bits. The result is a legal short, so a later look at the value against its declared bounds has no way to notice that the position is wrong.

Take an X of 200 feet, with a foot being 0.3048 metres as the comment on the existing conversion assumes. That is 60960 millimetres. Today the 16-bit record has no conversion, so a caller writes the usual expression with a short cast and gets -4576, a girder on the wrong side of the origin. With the new FromFeet the same input raises an ArgumentOutOfRangeException whose message says that X is 60960 mm and the declared range is -32767 to 32767.

An ordinary point shows the normal case. For (10, -2.5, 8) feet the new method gives X 3048, Y -762 and Z 2438, the last one rounded from 2438.4. That is what careful hand-written code produces today, so the gain there is only that nobody has to write it again. UxmlCoordsXYZ5 and UxmlCoordsXYZ_Z32Bit give the same three numbers, and UxmlCoordsXY gives the first two.

I name the method FromFeet on all four records and let it take the same ItGePoint3d, because that is the pattern the file already sets. I considered a constructor taking a point, which UxmlCoordsXYZ6 also has, but that one takes the components as given, without converting. A constructor that means feet on one record and raw units on another would be a trap. Static methods also leave the implicit parameterless constructor in place, which XmlSerializer needs to create these objects on read.

The arithmetic goes into one small internal helper, UxmlFeetConversion.ToMillimeters, which takes the value, the two bounds and the axis name. Without it the same rounding and range test would appear eleven times across the four records. It is internal because it only serves this object model, and it is not part of any serialized type, so the XML does not know about it.

The order inside the helper matters. It rounds first, compares the rounded double with the bounds, and casts only afterwards. Casting to int first would bring the original problem back one size up, since a huge double does not convert to a meaningful int. The narrowing casts to short, ushort and uint in the records then always act on a number already known to fit.

The comparison is written as the negation of being inside the range. That looks roundabout, but NaN makes every comparison false, so the more natural form of below the minimum or above the maximum would let NaN through to the cast. Written this way, NaN is rejected like any other value that is not between the bounds. Infinity fails the upper or lower comparison in the ordinary way.

Throwing is a choice over clamping. The exporter already trims some girder values to 32767 through TrimValueToMaxAllowed, and it passes an element id along, probably so that the trimming can be reported against that element. A conversion on the record has no element to point at, so clamping here would move geometry without telling anyone. Callers that want trimming keep their own path, and those that use FromFeet learn at once that the point does not fit.

Z on the two unsigned records needs a look of its own. Its lower bound is 0, so a height of -0.01 feet, which rounds to -3 millimetres, is rejected instead of wrapping into a large positive number. A height of -0.001 feet is about -0.3 millimetres and rounds to negative zero; that compares as not below 0 and converts to plain 0. Tiny numerical noise under the floor level therefore passes, which is what I want.

The bounds are the declared ones, not those of the storage type. A rounded X of -32768 would fit in a short but lies outside the declared -32767, so it is refused. For UxmlCoordsXYZ5, 328 feet gives 99974 and is accepted, while 329 feet gives 100279 and is refused although an int has plenty of room. UxmlCoordsXY ignores the third component altogether, so an odd z can never make it fail, and its comment says so.

UxmlCoordsXYZ6.FromFeet stays without a range check. The exporter depends on it for project coordinates, and making it throw would change what those callers get today. The two behaviours now differ under one name, though, so I extend the comment there to say that the other types do check. The overview at the top of the file claims that just one coordinate type can be built from a 3D point, which stops being true, so it has to be reworded as well.

A test should pin down the ordinary point above for each record, with its rounded numbers, and a value exactly at a bound in millimetres next to one a single millimetre beyond it. It should check that 200 feet on the 16-bit record throws and that the message names X, that -0.01 feet in Z throws on both unsigned records while -0.001 gives 0, and that NaN throws. A round trip through XmlSerializer for one of the records would confirm that it can still be created without arguments. One more case should assert that UxmlCoordsXYZ6.FromFeet still returns a value beyond 999999 unchanged, so that nobody tightens it by accident.

@@ -6,8 +6,9 @@
  * occurrence counts and value or length bounds. Most optional members have a read-only companion
  * bool named after them with a Specified suffix, which XmlSerializer consults on write, so zero,
  * empty or null values are left out of the XML. Enum and flag members travel as byte code
- * properties, and one coordinate type can be built from a 3D point, either as given or through a
- * feet conversion.
+ * properties. Every coordinate type can be built from a 3D point in feet, and one of them also from
+ * a point taken as given. Except for that one, the feet conversions check each axis against its
+ * declared range and throw when the point does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +323,19 @@
 [UxmlVerification]
 public class UxmlCoordsXYZ5
 {
+    /// <summary>
+    /// Converts a point in feet to whole millimetres. Throws ArgumentOutOfRangeException when an
+    /// axis falls outside the declared ±99999, even though int could hold the value.
+    /// </summary>
+    public static UxmlCoordsXYZ5 FromFeet(ItGePoint3d point)
+    {
+        UxmlCoordsXYZ5 res = new UxmlCoordsXYZ5();
+        res.X = UxmlFeetConversion.ToMillimeters(point.x, -99999, 99999, nameof(X));
+        res.Y = UxmlFeetConversion.ToMillimeters(point.y, -99999, 99999, nameof(Y));
+        res.Z = UxmlFeetConversion.ToMillimeters(point.z, -99999, 99999, nameof(Z));
+        return res;
+    }
+
     [System.Xml.Serialization.XmlElement(ElementName = "X", Order = 0)]
     [UxmlVerification(MinOccurs = 1, MaxOccurs = 1, MinValue = -99999, MaxValue = 99999, MaxLength = 6)]
     public int X { get; set; }
@@ -348,6 +362,19 @@
 [UxmlVerification]
 public class UxmlCoordsXY
 {
+    /// <summary>
+    /// Converts the x and y of a point in feet to whole millimetres. The z component is ignored, so
+    /// it can neither appear in the result nor cause a failure. Throws ArgumentOutOfRangeException
+    /// when X or Y falls outside the declared ±99999.
+    /// </summary>
+    public static UxmlCoordsXY FromFeet(ItGePoint3d point)
+    {
+        UxmlCoordsXY res = new UxmlCoordsXY();
+        res.X = UxmlFeetConversion.ToMillimeters(point.x, -99999, 99999, nameof(X));
+        res.Y = UxmlFeetConversion.ToMillimeters(point.y, -99999, 99999, nameof(Y));
+        return res;
+    }
+
     [System.Xml.Serialization.XmlElement(ElementName = "X", Order = 0)]
     [UxmlVerification(MinOccurs = 1, MaxOccurs = 1, MinValue = -99999, MaxValue = 99999, MaxLength = 7)]
     public int X { get; set; }
@@ -382,7 +409,8 @@
     /// <summary>
     /// Unlike the constructor, passes each component through FeetToMeter and multiplies by 1000
     /// before rounding. If FeetToMeter(1.0) yields 0.3048, X becomes 304.8, which rounds to 305.
-    /// The result is not checked against the declared ±999999 bounds here.
+    /// The result is not checked against the declared ±999999 bounds here, unlike the FromFeet
+    /// methods of the other coordinate types, which throw for a point outside their bounds.
     /// </summary>
     public static UxmlCoordsXYZ6 FromFeet(ItGePoint3d point)
     {
@@ -416,6 +444,20 @@
 [UxmlVerification]
 public class UxmlCoordsXYZ_Z16Bit
 {
+    /// <summary>
+    /// Converts a point in feet to whole millimetres. Throws ArgumentOutOfRangeException when X or
+    /// Y falls outside ±32767 or Z outside 0 to 32767. The check comes before the narrowing casts,
+    /// so a distant point cannot wrap into a valid-looking one.
+    /// </summary>
+    public static UxmlCoordsXYZ_Z16Bit FromFeet(ItGePoint3d point)
+    {
+        UxmlCoordsXYZ_Z16Bit res = new UxmlCoordsXYZ_Z16Bit();
+        res.X = (short)UxmlFeetConversion.ToMillimeters(point.x, -32767, 32767, nameof(X));
+        res.Y = (short)UxmlFeetConversion.ToMillimeters(point.y, -32767, 32767, nameof(Y));
+        res.Z = (UInt16)UxmlFeetConversion.ToMillimeters(point.z, 0, 32767, nameof(Z));
+        return res;
+    }
+
     [System.Xml.Serialization.XmlElement(ElementName = "X", Order = 0)]
     [UxmlVerification(MinOccurs = 1, MaxOccurs = 1, MinValue = -32767, MaxValue = 32767, MaxLength = 7)]
     public short X { get; set; }
@@ -442,6 +484,20 @@
 [UxmlVerification]
 public class UxmlCoordsXYZ_Z32Bit
 {
+    /// <summary>
+    /// Converts a point in feet to whole millimetres. Throws ArgumentOutOfRangeException when X or
+    /// Y falls outside ±999999 or Z outside 0 to 999999, so a negative height is refused instead of
+    /// wrapping into a large unsigned value.
+    /// </summary>
+    public static UxmlCoordsXYZ_Z32Bit FromFeet(ItGePoint3d point)
+    {
+        UxmlCoordsXYZ_Z32Bit res = new UxmlCoordsXYZ_Z32Bit();
+        res.X = UxmlFeetConversion.ToMillimeters(point.x, -999999, 999999, nameof(X));
+        res.Y = UxmlFeetConversion.ToMillimeters(point.y, -999999, 999999, nameof(Y));
+        res.Z = (UInt32)UxmlFeetConversion.ToMillimeters(point.z, 0, 999999, nameof(Z));
+        return res;
+    }
+
     [System.Xml.Serialization.XmlElement(ElementName = "X", Order = 0)]
     [UxmlVerification(MinOccurs = 1, MaxOccurs = 1, MinValue = -999999, MaxValue = 999999, MaxLength = 7)]
     public int X { get; set; }
@@ -456,6 +512,25 @@
 
     [System.Xml.Serialization.XmlIgnore]
     public bool HasValues => X != 0 || Y != 0 || Z != 0;
+}
+
+/// <summary>
+/// Shared by the FromFeet methods that check their result against the declared range of an axis.
+/// </summary>
+internal static class UxmlFeetConversion
+{
+    /// <summary>
+    /// Converts feet to millimetres and rounds with Math.Round's default midpoint-to-even rule. The
+    /// range is tested on the rounded double, before the cast to int. The negated test also rejects
+    /// NaN, for which every comparison is false.
+    /// </summary>
+    public static int ToMillimeters(double feet, int min, int max, string axis)
+    {
+        double millimeters = Math.Round(feet.FeetToMeter() * 1000);
+        if (!(millimeters >= min && millimeters <= max))
+            throw new ArgumentOutOfRangeException(nameof(feet), feet, $"{axis} is {millimeters} mm, but the declared range is {min} to {max}");
+        return (int)millimeters;
+    }
 }
 
 /// <summary>
